The layout code of the sprinkler config form spells out every dropdown in full, repeating the same style, width and left edge four times, and works out row positions separately for dropdowns and labels. Adjusting the layout or adding a criterion means several matching changes that can drift apart. Describe the shared layout once, with the form looking and behaving exactly as it does now.

InitializeComponent builds unitComboBox, typeComboBox, spacingComboBox and coverageComboBox with four nearly identical initialisers. Each one sets the DropDownList style, a left edge of 120 and a width of 150; only the name and the vertical position differ, and two of them get a fixed list of options on a further line. The vertical positions 12, 42, 72 and 102 are typed by hand, although they are simply rows spaced 30 apart. The label loop further down knows the same spacing in another form, 15 + 30 * i. Nothing ties the two together, so changing the row height in one place quietly leaves captions out of line with their dropdowns.

I want one small factory method that takes the name, the row index and the options, and one expression for the top of a row that both the dropdowns and the labels use. With that, unitComboBox in row 0 gets 12 + 30 * 0 = 12 and coverageComboBox in row 3 gets 12 + 30 * 3 = 102, the same numbers as the literals. The label for "Coverage" has i = 3 and sits at 15 + 90 = 105 today; as the row top plus 3 it is 102 + 3 = 105 again. Writing the 3 separately also makes it plain that it is only an offset that drops the caption text slightly below the top edge of its dropdown.

I considered folding the labels into the same method, so that one call creates a whole row. That would either add controls to the form from inside the factory or return two things, and it would change the order in which controls are added: at present all labels go in first, then the dropdowns and buttons in a single AddRange. That order feeds the tab order and z-order, so I leave it alone and share only the geometry. A loop over an array of names would not help either, because each dropdown has to end up in its own field for the event wiring.

The options become a params object[] argument. For spacing and coverage no options are passed, so the array is empty and AddRange adds nothing, leaving them as empty as they start out now. The option texts have to stay character for character, since they are probably matched against enum names when a choice is read back. The options are also still in place before the SelectedIndexChanged handlers are attached, so filling the lists triggers no handler, as before.

The constructor and the control names are untouched, so CommandClass can go on showing the form modally and returning unless the result is DialogResult.OK. A test worth having constructs the form and checks, for each of the four names, the location, width and style, that unitComboBox offers "Meters" and "Feet" in that order, and that the labels sit at 15, 45, 75 and 105.

@@ -71,14 +71,32 @@
         private ComboBox unitComboBox, typeComboBox, spacingComboBox, coverageComboBox;
         private Button okButton, cancelButton;
 
+        /// <summary>Top edge of a criteria row, counted from 0; dropdowns and labels both align to it.</summary>
+        private static int RowTop(int row)
+        {
+            return 12 + 30 * row;
+        }
+
+        /// <summary>Creates the dropdown for a criteria row, filled with the given options, if any.</summary>
+        private static ComboBox CreateDropDown(string name, int row, params object[] options)
+        {
+            ComboBox dropDown = new ComboBox
+            {
+                Name = name,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new System.Drawing.Point(120, RowTop(row)),
+                Width = 150
+            };
+            dropDown.Items.AddRange(options);
+            return dropDown;
+        }
+
         private void InitializeComponent()
         {
-            unitComboBox = new ComboBox { Name = "unitComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(120, 12), Width = 150 };
-            unitComboBox.Items.AddRange(new object[] { "Meters", "Feet" });
-            typeComboBox = new ComboBox { Name = "typeComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(120, 42), Width = 150 };
-            typeComboBox.Items.AddRange(new object[] { "Standard", "Extended", "Residential", "ESFR", "CMSA" });
-            spacingComboBox = new ComboBox { Name = "spacingComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(120, 72), Width = 150 };
-            coverageComboBox = new ComboBox { Name = "coverageComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(120, 102), Width = 150 };
+            unitComboBox = CreateDropDown("unitComboBox", 0, "Meters", "Feet");
+            typeComboBox = CreateDropDown("typeComboBox", 1, "Standard", "Extended", "Residential", "ESFR", "CMSA");
+            spacingComboBox = CreateDropDown("spacingComboBox", 2);
+            coverageComboBox = CreateDropDown("coverageComboBox", 3);
             okButton = new Button { Name = "okButton", Text = "OK", Location = new System.Drawing.Point(114, 140), BackgroundImage = Properties.Resources.button };
             cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new System.Drawing.Point(195, 140), DialogResult = DialogResult.Cancel };
             unitComboBox.SelectedIndexChanged += Criteria_Changed;
@@ -88,7 +106,8 @@
             string[] labels = { "Unit", "Sprinkler type", "Spacing", "Coverage" };
             for (int i = 0; i < labels.Length; i++)
             {
-                Controls.Add(new Label { Text = labels[i], Location = new System.Drawing.Point(12, 15 + 30 * i), AutoSize = true, BackColor = System.Drawing.Color.Transparent });
+                // 3 pixels down, so the caption lines up with the text inside the dropdown.
+                Controls.Add(new Label { Text = labels[i], Location = new System.Drawing.Point(12, RowTop(i) + 3), AutoSize = true, BackColor = System.Drawing.Color.Transparent });
             }
             Controls.AddRange(new Control[] { unitComboBox, typeComboBox, spacingComboBox, coverageComboBox, okButton, cancelButton });
             Name = "SprinklerConfigForm";
